Adding several products under one branch, or several pledge sub-types under one pledge type, means picking that branch or pledge type again for every entry, because Add always returns the selector to its first item. Let a host opt in, through KeepSelectorsOnAdd, to keeping the current pick. The default behaviour must not change.

In Add, the ProductMaster branch replaces vProductMasterSC and then sets BranchEdit.SelectedIndex to 0. The PledgeSubTypeMaster branch does the same with vpledgeSubtypeMasterSCP and PledgeTypeEdit. Both assignments are unconditional, so whatever the user picked for the previous entry is gone by the next one. That is a safe starting point for a single record but tedious for a run of entries under one parent, and a forgotten re-pick probably files the record under the first item.

I make this a public bool property that is false by default, rather than simply dropping the reset. The comment beside the product branch says the form is meant to open on a defined branch and not on the last pick, so the reset is deliberate and should remain the normal behaviour. CDSLLookUpMaster constructs this control with only a window type, and those constructions still compile and still get the reset. A constructor argument would also work, but a property can be set in an object initializer and leaves the constructor alone.

Skipping the reset outright when the property is on would break the first entry, where nothing may be picked yet. The condition therefore also checks for a negative SelectedIndex and falls back to 0. With BranchEdit at index 2, Add moves it to 0 today; with the property on it stays at 2, and with it off it still goes to 0. With BranchEdit at -1, the result is 0 in every case. PledgeTypeEdit follows the same rule. The SC objects are still replaced every time, so only the selector's pick survives.

One thing still has to be checked: how the kept pick reaches the new SC object. If that relies on a selection-changed event, a kept index raises none, though the same already holds today when index 0 is selected and Add assigns 0 again. A test should cover both selectors with the property off and on, starting from a later index and from -1. The comments that describe an unconditional reset need rewording, including the one by BranchEdit in the product layout block.

@@ -25,9 +25,15 @@
         #region Button Events
 
         /// <summary>
+        /// When true, Add leaves the branch and pledge type selectors on their current item, so
+        /// several entries can be added under the same one. The default, false, resets them.
+        /// </summary>
+        public bool KeepSelectorsOnAdd { get; set; }
+
+        /// <summary>
         /// Prepares a blank record for whichever master screen is showing: the matching SC field is
         /// replaced by a freshly constructed object, so nothing from a previously viewed or edited
-        /// row carries over into the new entry. Only the branch whose WindowType equals
+        /// row carries over in that object. Only the branch whose WindowType equals
         /// CurrWindowType runs. If CurrWindowType matches none of them, for example
         /// OccupationMaster or IncomeRangeMaster, no field is replaced. _SaveDocument and the panel
         /// call still run, and the method still returns true.
@@ -44,14 +50,14 @@
             }
             else if (CurrWindowType == WindowType.ProductMaster)
             {
-                // Product entries also reset the branch selector. Alongside the new SC object the
-                // form therefore opens on a defined branch rather than on whatever was last
-                // picked.
+                // Product entries also reset the branch selector, unless KeepSelectorsOnAdd is set
+                // and a branch is already picked. Either way the form opens on a defined branch.
                 vProductMasterSC = new ProductMasterSC();
-                // Index 0 selects the first item in BranchEdit's list. It runs after the SC field
-                // is replaced, so the branch editor ends up on the first entry for the new
-                // product.
-                BranchEdit.SelectedIndex = 0;
+                // Index 0 selects the first item in BranchEdit's list.
+                if (!KeepSelectorsOnAdd || BranchEdit.SelectedIndex < 0)
+                {
+                    BranchEdit.SelectedIndex = 0;
+                }
             }
             else if (CurrWindowType == WindowType.StatusMaster)
             {
@@ -123,13 +129,14 @@
             }
             else if (CurrWindowType == WindowType.PledgeSubTypeMaster)
             {
-                // As with ProductMaster, this branch both replaces the SC object and sets a
-                // selector.
+                // As with ProductMaster, this branch replaces the SC object and resets a selector
+                // unless KeepSelectorsOnAdd keeps the current pick.
                 vpledgeSubtypeMasterSCP = new pledgeSubtypeMasterSC();
-                // Pledge sub-type entries start on the first item of PledgeTypeEdit, index 0. For
-                // example, choosing PledgeSubTypeMaster yields a new pledgeSubtypeMasterSC plus a
-                // pledge type selector reset to its first entry.
-                PledgeTypeEdit.SelectedIndex = 0;
+                // Index 0 selects the first item in PledgeTypeEdit's list.
+                if (!KeepSelectorsOnAdd || PledgeTypeEdit.SelectedIndex < 0)
+                {
+                    PledgeTypeEdit.SelectedIndex = 0;
+                }
             }
             else if (CurrWindowType == WindowType.ClientDocumentTypeMaster)
             {
@@ -246,7 +253,7 @@
                 CategoryEditAdd.IsEnabled = true;
             }
             // The product block enables four Add-side controls. One of them is BranchEdit, the
-            // selector that Add sets to index 0.
+            // selector that Add resets to index 0 by default.
             if (CurrWindowType == WindowType.ProductMaster)
             {
                 ProductNameGroup.IsEnabled = false;
